The loopback API on port 8000 only shows something useful while a cloud account is paired. The worker samples the machine only when a token decrypts, so an unpaired machine, or one whose token the server has refused, serves an empty or frozen sample on /api/stats forever. There is also no way to see more than the latest reading. Sampling should continue every cycle whatever the pairing state, with heartbeats still sent only when paired. A new /api/history endpoint should return the last hour or so of readings, oldest first. It should accept optional limit and since query parameters, so local dashboards can draw trends.

Today WorkerLoop runs SyncAccountState and then calls GetToken. It enters the body that calls CollectTelemetry, stores the result in _lastTelemetry and posts the heartbeat only when the token is non-empty. The doc comment on WorkerLoop says as much: telemetry is collected and posted only while a token decrypts. The local server has no sampling of its own. HandleLocal answers /api/stats with a shallow copy of _lastTelemetry, taken under _telemetryLock.

This has two visible effects on the loopback API. On a machine that has never been paired, _lastTelemetry keeps its initial empty dictionary, so /api/stats returns ok true with an empty telemetry object indefinitely. On a machine that was paired and then got a 401 or 403, RejectCurrentToken removes token_protected, GetToken returns "" from then on, and _lastTelemetry keeps the last sample taken before the rejection. The stats endpoint keeps serving that sample. Its captured_at never moves, and nothing else says the data is stale. In both cases the local API depends on cloud pairing for no real reason, because none of the collectors need the token.

The second gap is that there is only ever one sample. HandleLocal knows /api/health, /health and /api/stats. Anything else, including /api/history, falls through to the 404 branch with {"ok":false,"error":"not found"}. A local dashboard that wants a CPU or temperature trend has to poll /api/stats itself every ten seconds and keep its own buffer. It also loses everything from before it started, even though the service has been sampling all along.

My plan has two parts that serve the same goal of making the loopback API stand on its own. First, I reorder the body of the WorkerLoop try block so that CollectTelemetry runs every cycle. _lastTelemetry is swapped under _telemetryLock as before, and only then is the token fetched to decide whether PostHeartbeat runs. Second, in that same locked step, a reduced copy of each sample goes into a bounded queue, and /api/history serves that queue.

I considered leaving the worker as it is and adding sampling to the local server thread, or starting a third thread. Neither fits. LocalServerLoop blocks in GetContext and handles one request at a time, so sampling there would happen only when somebody asks. A separate sampling thread would duplicate the ten-second cadence and the stop handling. It would also make QueryCpuPercentFast, _procCache and the GPU backoff fields shared between two threads, and right now they are touched only by the worker. Keeping sampling in WorkerLoop keeps all of that single-threaded and changes only the order of three calls.

The reorder has consequences. CollectTelemetry now runs on unpaired machines, so EnsureGpuReader starts the long-running nvidia-smi there too. The CPU temperature probe and the process list refresh also run there, on their existing five-minute backoff and thirty-second schedules. All of these already run at the same rate on paired machines and are cheap, so I accept it, and the task says so. The heartbeat payload is unchanged: PostHeartbeat gets the same dictionary it got before. Calling GetToken after collection instead of before makes no difference to what is sent. If CollectTelemetry were to throw, the heartbeat for that cycle would be skipped, as it is today, because the exception lands in the same catch that sets _lastError. The comment about swapping the reference under the lock stays true. I update the WorkerLoop doc comment and the class header so they no longer claim that collection depends on the token, and so the header lists the history among the state the two threads share.

For storage I use a Queue of dictionaries, guarded by _telemetryLock like _lastTelemetry, with a capacity constant of 360. At the ten-second pause that covers roughly an hour. Each cycle also spends some time collecting, so the real span is a little longer. It is never shorter. AppendHistory enqueues a copy of the sample and dequeues from the front while the count is above the capacity, so the 361st sample pushes out the oldest one.

The copy leaves out "processes". Every sample carries the top 24 processes, and the same list object is reused for about three cycles by GetProcessesCached. Keeping 360 of those would hold thousands of small dictionaries just to repeat what /api/stats already shows. The history is for numeric trends. The latest process list is still available from /api/stats, whose output does not change. Because the copy is its own dictionary and no entry is modified after it is queued, HandleLocal can copy the matching entries into a list under the lock and serialize them outside it, as the stats branch does with its copy.

The endpoint reads two optional query parameters through a small QueryLong helper. The helper returns a fallback when the parameter is missing or does not parse as an integer under the invariant culture. "since" defaults to 0 and keeps only samples whose captured_at, read with the existing LongVal, is strictly greater than it. A client can therefore pass the last captured_at it saw and get only newer samples. "limit" defaults to the capacity and is clamped to the range 1 to 360. After filtering, only the newest limit entries are kept, still oldest first. The response carries ok, version, capacity, count and samples. Because HandleLocal lowercases the path, /API/History also matches, and the method is not checked, matching the other routes. I extend its doc comment to describe the parameters.

Some edge cases. A non-numeric limit such as "abc" falls back to 360. "limit=0" and negative values become 1 rather than producing an empty list or a negative Skip count. "limit=99999" becomes 360, so the cast to int is always safe. During the first three seconds after start, and before the first cycle finishes, the queue is empty and the endpoint answers 200 with count 0 and an empty samples array. A since value later than every stored sample gives the same empty answer. The first sample after start has no cpu_percent, because QueryCpuPercentFast returns null without an earlier reading. That carries over into history unchanged, since unknown readings are left out rather than stored as null.

An example of the present behaviour: on a fresh unpaired install, GET /api/stats returns {"ok":true,"version":"3.2.0","telemetry":{}} no matter how long the service has run, and GET /api/history returns 404 with "not found". With the new lines, the same /api/stats request returns a telemetry object with captured_at, RAM fields, disk_percent, processes and whatever else the collectors find, refreshed every cycle. /api/history returns count 1 after the first cycle, count 2 after the second, and so on up to 360.

A second example: suppose the queue holds samples with captured_at 1700000000, 1700000011, 1700000022 and 1700000033. A request with since=1700000011 keeps the last two, because the comparison is strictly greater. Adding limit=1 returns just the sample with 1700000033. A request with no parameters returns all four in that order. None of the entries has a processes key.

Nothing else needs to change. The health route keeps its fields, the 404 body stays the same, and StartCore and StopCore need nothing new because the queue lives inside the existing lock and the existing threads. The entry points used by the service host and by the tests, the constructor, DebugStart and DebugStop, keep their signatures and behaviour, apart from sampling now starting on the first cycle even without an account.

A test should pin down the following. Right after DebugStart, /api/history answers 200 with count 0. After the first cycle, an unpaired service reports a non-empty telemetry object on /api/stats and count 1 on /api/history. History entries never contain "processes". limit=0 yields at most one sample and a non-numeric limit yields everything. A since value at or after the newest captured_at yields an empty list. The health endpoint still reports account_bound false and its other fields unchanged in the unpaired case.

@@ -2,11 +2,12 @@
  * Runs as a Windows service that pairs with a cloud account through an account file in a user
  * profile, samples CPU, memory, GPU, CPU temperature, system disk and process data, and posts it
  * as a heartbeat whose reply may carry shutdown or kill-process commands. StartCore loads
- * state.json and starts two background threads: WorkerLoop does the sync, sample and post cycle
- * about every ten seconds, and LocalServerLoop serves the latest sample and health as JSON on a
- * loopback HTTP listener. The account state dictionary is guarded by _stateLock and written back
- * to disk. The two threads share _lastTelemetry, _lastError and _lastCloudOkUtc, and both finish
- * once the _stop event is set.
+ * state.json and starts two background threads: WorkerLoop does the sync and sample cycle about
+ * every ten seconds, posting the sample only while paired, and LocalServerLoop serves the latest
+ * sample, a rolling history of recent samples and health as JSON on a loopback HTTP listener.
+ * The account state dictionary is guarded by _stateLock and written back to disk. The two
+ * threads share _lastTelemetry, _history, _lastError and _lastCloudOkUtc, and both finish once
+ * the _stop event is set.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
         private Dictionary<string, object> _state = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, object> _lastTelemetry = new Dictionary<string, object>();
         /// <summary>
+        /// Recent samples for the history endpoint, oldest first, guarded by _telemetryLock like
+        /// _lastTelemetry. At the ten-second cycle 360 entries cover roughly an hour.
+        /// </summary>
+        private const int HistoryCapacity = 360;
+        private readonly Queue<Dictionary<string, object>> _history = new Queue<Dictionary<string, object>>();
+        /// <summary>
         /// MinValue means no heartbeat has succeeded yet; the health endpoint reports it as an
         /// empty string.
         /// </summary>
@@ -173,9 +180,10 @@
 
         /// <summary>
         /// Waits three seconds before the first cycle and returns if stopped meanwhile. Telemetry
-        /// is collected and posted only while a token decrypts; any exception is stored in
-        /// _lastError and logged, and the loop carries on. The closing WaitOne is both the
-        /// ten-second pause and the stop check.
+        /// is collected every cycle so the loopback API stays fresh without an account, but it is
+        /// posted only while a token decrypts; any exception is stored in _lastError and logged,
+        /// and the loop carries on. The closing WaitOne is both the ten-second pause and the stop
+        /// check.
         /// </summary>
         private void WorkerLoop()
         {
@@ -185,15 +193,16 @@
                 try
                 {
                     SyncAccountState();
+                    var telemetry = CollectTelemetry();
+                    // The reference is swapped under the lock that HandleLocal also takes, so
+                    // the stats endpoint sees either the old sample or the new one.
+                    lock (_telemetryLock)
+                    {
+                        _lastTelemetry = telemetry;
+                        AppendHistory(telemetry);
+                    }
                     var token = GetToken();
-                    if (!string.IsNullOrEmpty(token))
-                    {
-                        var telemetry = CollectTelemetry();
-                        // The reference is swapped under the lock that HandleLocal also takes, so
-                        // the stats endpoint sees either the old sample or the new one.
-                        lock (_telemetryLock) _lastTelemetry = telemetry;
-                        PostHeartbeat(token, telemetry);
-                    }
+                    if (!string.IsNullOrEmpty(token)) PostHeartbeat(token, telemetry);
                 }
                 catch (Exception ex)
                 {
@@ -240,7 +249,8 @@
         /// <summary>
         /// The path is lowercased first, so "/API/Health" also matches. The HTTP method is not
         /// checked, so any verb on a known path gets the same answer; unknown paths get a 404 JSON
-        /// body.
+        /// body. /api/history takes optional "since" (only samples with a later captured_at) and
+        /// "limit" (newest entries kept, clamped to 1..HistoryCapacity) query parameters.
         /// </summary>
         private void HandleLocal(HttpListenerContext ctx)
         {
@@ -265,6 +275,20 @@
                 WriteJson(ctx, 200, new Dictionary<string, object> { { "ok", true }, { "version", "3.2.0" }, { "telemetry", copy } });
                 return;
             }
+            if (path == "/api/history")
+            {
+                int limit = (int)Math.Max(1, Math.Min(HistoryCapacity, QueryLong(ctx, "limit", HistoryCapacity)));
+                long since = QueryLong(ctx, "since", 0);
+                List<Dictionary<string, object>> samples;
+                // Entries are never changed after they are queued, so the filtered list can be
+                // serialized outside the lock.
+                lock (_telemetryLock) samples = _history.Where(x => LongVal(x, "captured_at") > since).ToList();
+                if (samples.Count > limit) samples = samples.Skip(samples.Count - limit).ToList();
+                WriteJson(ctx, 200, new Dictionary<string, object> {
+                    { "ok", true }, { "version", "3.2.0" }, { "capacity", HistoryCapacity }, { "count", samples.Count }, { "samples", samples }
+                });
+                return;
+            }
             WriteJson(ctx, 404, new Dictionary<string, object> { { "ok", false }, { "error", "not found" } });
         }
 
@@ -281,6 +305,28 @@
             ctx.Response.Headers["Cache-Control"] = "no-store";
             ctx.Response.OutputStream.Write(data, 0, data.Length);
             ctx.Response.Close();
+        }
+
+        /// <summary>
+        /// Reads an integer query parameter; a missing or unparsable value gives the fallback.
+        /// </summary>
+        private static long QueryLong(HttpListenerContext ctx, string name, long fallback)
+        {
+            long n;
+            var raw = ctx.Request.QueryString[name];
+            return !string.IsNullOrEmpty(raw) && long.TryParse(raw.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n) ? n : fallback;
+        }
+
+        /// <summary>
+        /// Queues a copy of the sample without its process list, which /api/stats already serves,
+        /// and drops the oldest entries beyond HistoryCapacity. Callers hold _telemetryLock.
+        /// </summary>
+        private void AppendHistory(Dictionary<string, object> telemetry)
+        {
+            var entry = new Dictionary<string, object>(telemetry);
+            entry.Remove("processes");
+            _history.Enqueue(entry);
+            while (_history.Count > HistoryCapacity) _history.Dequeue();
         }
 
         /// <summary>
